Every offset, width, count and key length in these table definitions is a literal, and a column change means editing them together by hand. Nothing notices when one is missed: the table record comes back looking fine and the mistake only matters once something relies on the wrong position. I'd like each of the seven definitions to be able to report, on request, which of its figures disagree with the layout rules the file already follows, naming the table, the column or index, the value found and the value expected. Existing definitions should report nothing, and their contents must not change.

The header comment states the weakness itself: offsets, sizes, counts and key lengths are all literals, so a column change means editing them together by hand. The rules linking those numbers live only in comments, such as the one saying that the next column starts 2 bytes after the previous lEndPos. GetTableDefn simply returns the stored record, so a figure that breaks a rule is handed over exactly like a correct one.

What I want is for the rules to exist once as code that can be asked for an opinion. Each table class gets a CheckLayout method that returns a list of sentences, empty when everything agrees. The rules themselves sit in one internal static class, DbModels704Layout, because the comments in the different constructors all describe the same scheme and seven private versions of it would drift apart.

The obvious alternative is to compute the offsets and totals instead of checking them. That would remove the chance of a slip, but it would also rewrite every definition, and the literals are probably meant to be compared with figures held elsewhere. Keeping the literals and adding an independent calculation next to them gives two sources that must agree. It also leaves what callers get from GetTableDefn untouched.

I also decide against running the check inside the constructors. A constructor that throws would change behaviour for every caller, and one that stays silent would help nobody. An explicit method lets a test or a maintainer ask at the right moment, and the upgrade run pays nothing for it. Returning every problem rather than stopping at the first also suits somebody who has just moved several numbers at once.

The check works on the record in the _tab property and on the lists that record carries, not on the _col and _idx properties. The record is what GetTableDefn hands out, so it is the thing whose consistency matters. If somebody assigns a different list to one of the properties afterwards, checking that list would answer a question about data that no caller of GetTableDefn receives.

For columns the walk is sequential. The first column must start at 0, each siColId must equal its place counted from 1, lEndPos must be lBegPos plus lMaxLen, and the next column must start 2 bytes after that end. After the last column the same running value is what lRecSize has to be. siNumCol is compared with the number of columns in the list.

Width depends on siType. The IUSER comment gives text columns as lMaxLen = lPrec + 1, and ISO639_2B with lPrec 3 and lMaxLen 4 follows the same rule; I treat siType 1 and 96 this way. Everything else is expected to take 8 bytes, which matches the comments for siType 2 and 12. A future type with another width would be reported until the rule is extended, and I prefer that to quietly accepting it.

ISOMAP shows the arithmetic on a healthy table. ISO639_2B spans 0 to 4, so the next start is expected at 6, which is where ISO639_1 begins. With lMaxLen 3 it ends at 9, and the record size is therefore expected to be 11. None of this produces a sentence as long as the literals say the same, so the list stays empty.

Now take IUSERPWH, where Password is 256 bytes wide and runs 20 to 276, and suppose somebody raises its lPrec to 300, its lMaxLen to 301 and its lEndPos to 321 but forgets the columns after it. Today the record is returned with PasswordSetDate still at 278, inside the widened Password. With the check, the list contains "IUSERPWH.PasswordSetDate lBegPos is 278, expected 323".

That example produces only one sentence, because the expected start is taken from the previous column's stated end. Type at 288 still agrees with a PasswordSetDate ending at 286. Once PasswordSetDate moves to 323 to 331, Type is reported as expected at 333. I accept this step-by-step behaviour: the alternative, carrying a fully recomputed position forward, would flag every later column for a single slip and bury the place where the layout actually breaks.

A smaller slip is changing lPrec alone. If UserName in IUSER goes from lPrec 100 to 120 while lMaxLen stays 101, nothing complains today. The new result is "IUSER.UserName lMaxLen is 101, expected 121". The end position is not reported in that case, since it still matches the stated lMaxLen, so the sentence points at the one figure that is out of step with its neighbour.

Indexes need their own rules: siIdxId follows list order, the table name matches, siFldsInKey equals the number of ids, and lKeyLen is the sum of lMaxLen plus 2 over the named columns. One case needs care. IUSERS_USERNAME holds the id 0, which names no column, so it adds nothing to the expected length. An id outside the column list is reported and skipped, so that a bad reference yields a sentence and not an index exception.

For the primary index I compare each entry's siPrimary with whether its zero-based place equals siPrimaryIdx. This catches a reordered list from both sides, the entry that is flagged but not selected and the one selected but not flagged, and it notices a second flagged entry as well. It does not catch a siPrimaryIdx pointing past the end when no entry is flagged at all, which I consider too contrived to justify another rule.

A test should construct all seven classes and assert that CheckLayout returns an empty list, which turns the existing comments into something enforced. A second group should alter one figure at a time on a fresh instance, for instance a start position, a key length and a column id, and pin the exact sentence. Existing callers need no attention, because the method is purely additional; elsewhere in the program IAGREE.cs carries "IUSER" as an szName, and that is only text.

@@ -5,7 +5,8 @@
  * builds a table record that carries the counts, the record size and both lists, and GetTableDefn
  * returns that record. The classes share no state with each other, and nothing here reads or
  * writes table data. Offsets, sizes, counts and key lengths are all literals, so a column change
- * means editing them together by hand.
+ * means editing them together by hand. CheckLayout on each class reports the literals that no
+ * longer agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,82 @@
 using System.Reflection.Emit;
 namespace DbUpgradeUtils.dbCheck704
 {
+    /// <summary>
+    /// Layout rules shared by all table definitions in this file. It only reads the record it is
+    /// given and returns one sentence for each value that breaks a rule.
+    /// </summary>
+    internal static class DbModels704Layout
+    {
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+        public static List<string> Check(stHdrOO4Otbl tab)
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(tab, problems);
+            CheckIndexes(tab, problems);
+            return problems;
+        }
+        private static void CheckColumns(stHdrOO4Otbl tab, List<string> problems)
+        {
+            Expect(problems, tab.szTableName + " siNumCol", tab.siNumCol, tab.pColumn.Count);
+            int colId = 1;
+            long begPos = 0;
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                string name = tab.szTableName + "." + col.szName;
+                // Only siType 1 and 96 depend on lPrec; the other types take 8 bytes.
+                bool isText = col.siType == 1 || col.siType == 96;
+                Expect(problems, name + " siColId", col.siColId, colId);
+                Expect(problems, name + " lBegPos", col.lBegPos, begPos);
+                Expect(problems, name + " lMaxLen", col.lMaxLen, isText ? col.lPrec + 1 : 8);
+                Expect(problems, name + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                begPos = col.lEndPos + ColumnGap;
+                colId++;
+            }
+            Expect(problems, tab.szTableName + " lRecSize", tab.lRecSize, begPos);
+        }
+        private static void CheckIndexes(stHdrOO4Otbl tab, List<string> problems)
+        {
+            Expect(problems, tab.szTableName + " siNumIdx", tab.siNumIdx, tab.pIndex.Count);
+            int idxId = 1;
+            foreach (stHdrOO4Oindex idx in tab.pIndex)
+            {
+                string name = tab.szTableName + "." + idx.szName;
+                if (idx.szTableName != tab.szTableName)
+                {
+                    problems.Add(name + " szTableName is " + idx.szTableName + ", expected " + tab.szTableName);
+                }
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // Id 0 names no column, as in IUSERS_USERNAME, and adds nothing to the key.
+                    if (colId == 0)
+                    {
+                        continue;
+                    }
+                    if (colId < 0 || colId > tab.pColumn.Count)
+                    {
+                        problems.Add(name + " siColIdxId names unknown column " + colId);
+                        continue;
+                    }
+                    keyLen += tab.pColumn[colId - 1].lMaxLen + ColumnGap;
+                }
+                Expect(problems, name + " siIdxId", idx.siIdxId, idxId);
+                Expect(problems, name + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Expect(problems, name + " lKeyLen", idx.lKeyLen, keyLen);
+                // siPrimaryIdx is zero-based, and only the entry it selects may be primary.
+                Expect(problems, name + " siPrimary", idx.siPrimary, idxId - 1 == tab.siPrimaryIdx ? 1 : 0);
+                idxId++;
+            }
+        }
+        private static void Expect(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(what + " is " + actual + ", expected " + expected);
+            }
+        }
+    }
     /// <summary>
     /// Table definition with three numeric columns and one text column, with a single primary index
     /// on the first column.
@@ -34,6 +111,14 @@
         {
             return ISETTINGGRP_tab;
         }
+        /// <summary>
+        /// Lists the values in the table record that break the layout rules. The list is empty when
+        /// the record is consistent.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return DbModels704Layout.Check(ISETTINGGRP_tab);
+        }
         public ISETTINGGRP()
         {
             // A siType 2 column takes 8 bytes, and the next column starts 2 bytes after the
@@ -97,6 +182,10 @@
         {
             return ISETTINGOVR_tab;
         }
+        public List<string> CheckLayout()
+        {
+            return DbModels704Layout.Check(ISETTINGOVR_tab);
+        }
         public ISETTINGOVR()
         {
             // Key has lPrec 255, so its lMaxLen is 256 and it spans 10 to 266. Value is the widest
@@ -155,6 +244,10 @@
         {
             return ISOMAP_tab;
         }
+        public List<string> CheckLayout()
+        {
+            return DbModels704Layout.Check(ISOMAP_tab);
+        }
         public ISOMAP()
         {
             // ISO639_2B has lPrec 3, which gives lMaxLen 4 and a span of 0 to 4. ISO639_1 starts
@@ -208,6 +301,10 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return ISTICKYNOTE_tab;
+        }
+        public List<string> CheckLayout()
+        {
+            return DbModels704Layout.Check(ISTICKYNOTE_tab);
         }
         public ISTICKYNOTE()
         {
@@ -268,6 +365,10 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return IUSER_tab;
+        }
+        public List<string> CheckLayout()
+        {
+            return DbModels704Layout.Check(IUSER_tab);
         }
         public IUSER()
         {
@@ -404,6 +505,10 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return IUSERH_tab;
+        }
+        public List<string> CheckLayout()
+        {
+            return DbModels704Layout.Check(IUSERH_tab);
         }
         public IUSERH()
         {
@@ -504,6 +609,10 @@
         {
             return IUSERPWH_tab;
         }
+        public List<string> CheckLayout()
+        {
+            return DbModels704Layout.Check(IUSERPWH_tab);
+        }
         public IUSERPWH()
         {
             // Password is a 256-byte text column running 20 to 276. PasswordSetDate (siType 12, 8
